Rows of the energy cost description table can only be filled by lining values up with the column order. A swapped or missing value lands silently under the wrong heading in a report. Let callers add a row by naming the columns they fill. Unnamed columns should be blank, and an unknown column name should fail without adding a row. Existing positional filling must keep working.

The schema hands out its columns in a fixed order, and the only guard on that order is the comment at the top of GetColumnList. It warns that the Add calls must match the value order in the provider's object arrays, and that a column added anywhere but the end shifts every later value. Only an array longer than the column list makes DataTable.Rows.Add throw. A swapped pair of the right length goes through without complaint, as does a short array, and the report simply shows values under the wrong headings.

Take the first two columns, IsCoincidentDemand and MainMeterId. Today the array "true", "17" puts "true" in the first and "17" in the second. If someone writes "17", "true" instead, the meter id ends up under IsCoincidentDemand, and since both are string columns nothing objects. With AddRowByColumnName the caller pairs IsCoincidentDemandColumn with "true" and MainMeterIdColumn with "17", and both values land correctly whichever pair comes first.

I considered deriving the column list and a positional array from one shared list of names. That would rewrite GetColumnList for little gain, and callers would still pass arrays around. The DataTable already knows its columns by name, so a helper that takes the table and a dictionary keyed by the existing constants is enough. It needs no state from the schema, so it can be static, and the only new import is System.Data. I put it in this class because the column names belong here. The provider holds an EnergyCostDescriptionSchema instance and can move to the helper one row kind at a time; nothing forces it to change now, because the order and the generators stay as they are.

A row usually fills only some of the columns, so the helper first writes an empty string into every column and then overwrites the named ones. That relies on all columns accepting strings, which holds for tables built from this schema as far as I can tell, since the columns come from StringColumnGenerator. A caller that wants a zero rather than a blank in an unused column has to name that column. An unknown name makes the DataRow indexer throw ArgumentException, and because the row joins the table only after all values are set, a failed call leaves the table's rows untouched. I prefer that to ignoring the name, which would bring back the silent error in another form.

The comment on ordering stays true for positional arrays, but it should now say that rows added by name do not depend on the order. A test should pass the same two pairs in both orders and expect identical rows, check that an unnamed column holds an empty string, and check that a misspelled name throws and leaves the row count as it was. It is also worth pinning that a positional array still fills the columns in the declared order.

@@ -5,6 +5,7 @@
  * settings, an energy rate, a demand rate, a wages rate, an additional fee and two counts.
  */
 using System.Collections.Generic;
+using System.Data;
 using ValreNex.Data;
 
 namespace ValreNex.Reporting.View.Provider
@@ -69,11 +70,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds one row to a table built from this schema and places each value by column name,
+        /// so the caller does not depend on the column order. Columns that are not named get an
+        /// empty string.
+        /// </summary>
+        /// <param name="table">A table whose columns come from this schema.</param>
+        /// <param name="valuesByColumn">Values keyed by the column constants of this class.</param>
+        /// <returns>The row that was added.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// A key is not a column of the table. No row is added in that case.
+        /// </exception>
+        public static DataRow AddRowByColumnName(DataTable table, IDictionary<string, object> valuesByColumn)
+        {
+            DataRow row = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                row[column] = string.Empty;
+            }
+
+            foreach (KeyValuePair<string, object> entry in valuesByColumn)
+            {
+                row[entry.Key] = entry.Value;
+            }
+
+            // The row joins the table last, so an unknown name leaves no half-filled row behind.
+            table.Rows.Add(row);
+            return row;
+        }
+
         protected override ColumnGenerator[] GetColumnList()
         {
             // The order of these Add calls must match the value order in the provider's object
             // arrays. A new column added anywhere but the end shifts every later value into the
             // wrong column. An array longer than the column list makes DataTable.Rows.Add throw.
+            // Rows added through AddRowByColumnName do not depend on this order.
             List<ColumnGenerator> columns = new List<ColumnGenerator>();
             columns.Add(new StringColumnGenerator(IsCoincidentDemandColumn));
             columns.Add(new StringColumnGenerator(MainMeterIdColumn));
